The minimap's expand and zoom hotkeys act even when no map is on screen. The zoom keys still rewrite the saved zoom while the map is switched off, even though the expand key is already ignored then. In the main menu, the lobby, or any frame without a camera rig or HUD, the expand key silently flips the mode and the zoom keys change settings. The map then comes back in a mode or zoom the player never saw themselves choose. These keys should only take effect while the map is actually being drawn. Pressing toggle and expand together should still switch the map on already expanded.

Update currently handles four hotkeys: toggle, expand, zoom in and zoom out. The toggle key flips `MinimapConfig.Enabled`. The expand key flips `expanded`, but only when `MinimapConfig.Enabled.Value` is true after the toggle has been applied. The zoom keys pick `target` from the current mode and call `SetZoom`, with no condition at all. So the expand key and the zoom keys follow different rules for when they apply, and neither follows the rule LateUpdate uses to decide whether the map is drawn.

LateUpdate shows the map only when several things hold. The map must be enabled and `Run.instance` must exist. `LocalUserManager.GetFirstLocalUser()` must yield a camera rig, that rig must have a `hud` with a `mainContainer`, and the rig must have a `sceneCam`. If any of these fails, it calls `Hide()` and returns. This is the real definition of "the map is on screen", and Update ignores all of it except the enabled flag, which it checks for the expand key only.

Two concrete failures follow. First, with the map disabled and `Zoom` at 70, pressing zoom in divides by `ZoomStep`, so the saved zoom becomes 56, and a second press makes it 44.8. The player sees nothing change, and when they switch the map back on it is noticeably closer than they left it. Since `SetZoom` writes into a `ConfigEntry<float>`, the change is also persisted. Second, in the main menu with the map enabled there is no `Run.instance`. The expand key still flips `expanded` from false to true, and because `expanded` is neither saved nor reset on hide, the next run starts with the large map for no visible reason. The same holds for zoom presses there. Any of these keys may well be bound to something the player presses in menus for other reasons.

What I want is a single notion of "the map can be drawn this frame", used by both Update and LateUpdate. I will pull LateUpdate's early checks into one static helper. It returns false when the map is disabled or there is no run, and otherwise resolves the local user, camera rig and HUD through out parameters and checks the rig, HUD, main container and scene camera exactly as LateUpdate does today. LateUpdate then calls the helper, hides on false, and keeps using the resolved `localUser`, `cameraRig` and `hud` just as before. A small parameterless wrapper, `CanShow`, discards the out values for Update's use.

I prefer this to the more obvious local patch, which would be to copy the `&& MinimapConfig.Enabled.Value` condition onto the two zoom branches. That would fix the disabled case but leave the no-run and missing-HUD cases open, and it would keep a second, drifting copy of the visibility rule. Another option is to remember whether LateUpdate showed the view on the previous frame and gate on that flag. That breaks the documented behaviour that pressing toggle and expand in the same frame enables the map and expands it, because last frame the map was hidden. Evaluating the real conditions in Update, after the toggle has been applied, keeps that case working: the toggle sets `Enabled` to true, the helper then sees an enabled map inside a run with a HUD, and the expand key goes through.

Update then reads all three remaining keys into locals first. If none of them was pressed, it returns before touching the helper, so the local-user lookup only happens on frames where a key actually went down. If any was pressed and the helper says the map cannot be drawn, it returns as well. Otherwise it applies expand, then chooses `target` from the possibly new `expanded`, then applies zoom in and zoom out. This keeps the existing order: expand is applied before `target` is read, so pressing expand and zoom in together zooms the mode just entered, as today. I will say so in a short comment, since the order now matters more visibly.

Reading each key through `Pressed` exactly once per frame does not change what `Pressed` reports. It is a pure query over `Input.GetKeyDown` and `Input.GetKey` for the frame, so calling it up front rather than inline gives the same booleans. Pressing zoom in and zoom out together still divides and then multiplies, in that order. With `Zoom` at 70 that gives 56, then 70 again, the same as now.

Turning the map off is the mirror case. If the map is on and the player presses toggle and a zoom key together, the toggle sets `Enabled` to false first, the helper returns false, and the zoom press is ignored. Previously the zoom change went through even though the map was vanishing, so ignoring it fits the new rule. Toggle plus expand while turning the map off was already ignored, and it still is.

The helper is static and reads only static state: the config, `Run.instance` and `LocalUserManager`. That suits Update, which should not depend on the instance's view. When the helper returns false the out parameters may be partially filled, but LateUpdate never reads them in that branch; it calls `Hide()` and returns. `Hide()` still decides on its own, via `Run.instance`, whether to clear the tracker, so the tracker keeps the same lifetime as before.

I will write the rig check in the same negated style LateUpdate already uses, with an early `return false`, rather than chaining Unity objects with `&&` in a return expression. That keeps the null-or-destroyed semantics of Unity's bool conversion identical to the current condition and reads like the rest of the file.

Typing handling stays first in Update. `IsTyping()` still returns before any key is read, including the toggle key, so chat, the console and focused input fields keep swallowing all four shortcuts.

Some comments need to change. The comment above the expand branch says expanding is ignored while the map is disabled. That is still true but now incomplete, so I will replace it with one that covers all three keys and the reasons they can be ignored, and keeps the note about toggle plus expand in one frame. The header comment at the top says Update reads hotkeys to switch modes and step zoom without qualification, so it should say that happens only while the map can be drawn. The zoom arithmetic comment, 70 to 56 and 87.5 and the floor of 15 clamping 12, stays as it is because `SetZoom` and `ZoomStep` are untouched.

Nothing visible to callers changes shape. The plugin still adds the component with `AddComponent<MinimapController>()`, and the tests still find it on the runner object. No public name or config key is renamed, and no saved setting changes format. The only observable difference is that config values and the mode no longer change from key presses while the map is off screen.

A test should pin down several cases. With the map disabled, a zoom-in press leaves `MinimapConfig.Zoom` unchanged. With the map enabled but no run, the expand key does not flip the mode, so a later run still starts small. With a run and a HUD present, zoom in still takes 70 to 56 and zoom out takes 70 to 87.5. Pressing toggle and expand together from a disabled state inside a run produces an enabled, expanded map. A press of zoom in with `expanded` set should move `ExpandedZoom` and leave `Zoom` alone, as it does today.

@@ -1,9 +1,9 @@
 /*
- * Runs the minimap each frame. Update reads hotkeys to toggle the map, switch between the small
- * and expanded modes, and step the active zoom. LateUpdate then finds the local player's camera
- * rig and HUD, rebuilds the view when that HUD changes, ticks the tracker, renders terrain if
- * enabled, and hands everything to the view. A missing run, camera or HUD piece hides the view
- * instead.
+ * Runs the minimap each frame. Update reads hotkeys to toggle the map and, only while the map can
+ * be drawn, to switch between the small and expanded modes and step the active zoom. LateUpdate
+ * then finds the local player's camera rig and HUD, rebuilds the view when that HUD changes, ticks
+ * the tracker, renders terrain if enabled, and hands everything to the view. A missing run, camera
+ * or HUD piece hides the view instead.
  */
 using BepInEx.Configuration;
 using RoR2;
@@ -47,23 +47,36 @@
                 MinimapConfig.Enabled.Value = !MinimapConfig.Enabled.Value;
             }
 
-            // Expanding is ignored while the map is disabled. The toggle key was applied just
-            // above, so pressing both keys in one frame enables the map and expands it.
-            if (Pressed(MinimapConfig.ExpandKey.Value) && MinimapConfig.Enabled.Value)
+            // The other keys act only on a map that LateUpdate is going to draw. While the map is
+            // disabled, no run is in progress, or the camera rig or HUD is missing, they are
+            // ignored, so a hidden map neither switches mode nor rewrites the saved zoom. The
+            // toggle key was applied just above, so pressing both keys in one frame enables the
+            // map and expands it.
+            bool expandPressed = Pressed(MinimapConfig.ExpandKey.Value);
+            bool zoomInPressed = Pressed(MinimapConfig.ZoomInKey.Value);
+            bool zoomOutPressed = Pressed(MinimapConfig.ZoomOutKey.Value);
+
+            if (!(expandPressed || zoomInPressed || zoomOutPressed) || !CanShow())
+            {
+                return;
+            }
+
+            if (expandPressed)
             {
                 expanded = !expanded;
             }
 
+            // Chosen after the expand key, so zooming in the same frame steps the mode just entered.
             ConfigEntry<float> target = expanded ? MinimapConfig.ExpandedZoom : MinimapConfig.Zoom;
 
-            if (Pressed(MinimapConfig.ZoomInKey.Value))
+            if (zoomInPressed)
             {
                 // Dividing by ZoomStep zooms in, so 70 becomes 56; zooming out multiplies, so 70
                 // becomes 87.5. At the floor, 15 / 1.25 = 12 is clamped back to 15.
                 SetZoom(target, target.Value / ZoomStep);
             }
 
-            if (Pressed(MinimapConfig.ZoomOutKey.Value))
+            if (zoomOutPressed)
             {
                 SetZoom(target, target.Value * ZoomStep);
             }
@@ -88,19 +101,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks everything LateUpdate needs before it can draw the map, so the hotkeys and the
+        /// drawing agree on when the map is on screen. The out values are only meaningful when
+        /// this returns true.
+        /// </summary>
+        private static bool TryGetRig(out LocalUser localUser, out CameraRigController cameraRig, out HUD hud)
+        {
+            localUser = null;
+            cameraRig = null;
+            hud = null;
+
+            if (!MinimapConfig.Enabled.Value || !Run.instance)
+            {
+                return false;
+            }
+
+            localUser = LocalUserManager.GetFirstLocalUser();
+            cameraRig = localUser?.cameraRigController;
+            hud = cameraRig ? cameraRig.hud : null;
+
+            if (!cameraRig || !hud || !hud.mainContainer || !cameraRig.sceneCam)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool CanShow()
+        {
+            return TryGetRig(out _, out _, out _);
+        }
+
         private void LateUpdate()
         {
-            if (!MinimapConfig.Enabled.Value || !Run.instance)
-            {
-                Hide();
-                return;
-            }
-
-            LocalUser localUser = LocalUserManager.GetFirstLocalUser();
-            CameraRigController cameraRig = localUser?.cameraRigController;
-            HUD hud = cameraRig ? cameraRig.hud : null;
-
-            if (!cameraRig || !hud || !hud.mainContainer || !cameraRig.sceneCam)
+            if (!TryGetRig(out LocalUser localUser, out CameraRigController cameraRig, out HUD hud))
             {
                 Hide();
                 return;
